The parking tests for cars and planes say that a vehicle's item leaves its tile when it is taken out again, but nothing looks at the room's floor while the vehicle is parked. If parking stopped placing the item, or placed it elsewhere, a later "it is gone" check would still pass. Please have the fine, garage and landing tests confirm that the item really stands on the expected tile after parking and was not there before. The fine test should also confirm that the item goes when ivan drives off. Keep every existing check.

Three tests park something on a tile. The fine test puts ivan on 7,2 and says :estacionarse, the garage test does the same on 9,4, and the plane test lands with :saterrizar on 8,3. Each sets X and Y by hand, runs the command and adds the returned text to Salida. What none of them does at that moment is look at the floor of the room, although the comments beside these lines speak of the item being placed there or cleared from there.

That matters because of the shape of the later checks. The garage comment promises that the checks below show the parked item and its room are cleared, and the plane comment says that taking the caza out of the hangar clears its item on 8,3. An absence check only means something when presence has been established first. If the item is never placed, the tile is empty at the end for the wrong reason and the test is content.

Take the garage test with the car parked on 9,4. Suppose :estacionarse stops putting item 101 on the floor but everything else goes on. Under the present lines the command runs, ivan enters room 6 and says :conducir, and a search of 9,4 afterwards finds nothing, exactly as it would after a correct removal. Under the new lines the search straight after :estacionarse expects item 101 on 9,4, finds none and fails there, before ivan has left room 1.

The opposite case deserves the same care. If an item 101 is already lying on 9,4 when the test arrives, say because an earlier run broke off while the car was parked, a bare presence check would be satisfied by that leftover. So I want the tile searched on both sides of the command: empty of that item before, holding it after. A leftover then fails at the start, where the cause is easy to read.

Since all three tests need the same steps, I put them in one helper, EstacionarEn, next to Decir. It takes the player, the command, the room, the base item and the tile, moves the player there, checks the floor, runs the command through Decir, checks the floor again and returns the text. Going through Decir keeps the cooldown clearing, and returning the text lets the callers go on building Salida as they do now. The command is a parameter because the cars use :estacionarse and the plane uses :saterrizar.

I considered relying on the rows instead, as the fine and plane tests already read "1 7 2" and "7 8 3" back. Those rows say where the server believes the vehicle is, not what lies in the room, and the two can drift apart. The reverse gap exists in the garage test, which reads no row while the car is parked, so I add the same query there and expect "1 9 4". With that, a sala_id of 0 after driving off has a known starting point of 1.

The fine test has one more hole. After ivan says :conducir and pays, it reads "0 0", which covers the room and the fine in the row but not the item on 7,2. A car that drove away and left its item behind would pass that line today. I add a floor check right after it, so the item has to be gone from 7,2 in room 1. For that check to be worth anything the item must have been there, which the helper has just established earlier in the same test.

The plane test lands twice on the same tile, and the second landing needs different treatment. The comment there talks about the plane's own parked item not counting as a plane already there, so I do not want to assume what 8,3 holds between :svolar and :saterrizar. Only the first landing uses the helper, with its check for an empty tile. After the second I check only that item 112 is on 8,3, beside the row that reads "7 8 3". That gives the hangar step a known item to clear.

The base item numbers are the one thing I take on trust. The garage row is probably inserted with furni 101 for the sedan, and the bought sedan and caza should carry the same numbers as inserted ones, 101 and 112. If a bought sedan used another number, the new presence check in the fine test would show it at once, so the assumption cannot pass silently. I also leave the items table alone when the car is parked, because I would have to check first when the server writes that row.

Nothing in the order of commands changes. The player is still placed on the tile just before the command, the second :estacionarse in the fine test still follows the first, and the two ammunition purchases still follow the first landing. The floor is read again for each check rather than kept in a variable, so it does not matter whether GetFloor returns a live collection or a snapshot.

@@ -125,6 +125,26 @@
         }
 
         /// <summary>
+        /// Parks the player's car or plane on a tile of the room they are in and returns what the
+        /// command sent. Mueble is the base item the vehicle leaves on the floor. A later check
+        /// that the item is gone then cannot pass just because it was never placed.
+        /// </summary>
+        private static string EstacionarEn(string Nombre, string Comando, int Sala, int Mueble, int X, int Y)
+        {
+            // The player is put on the tile by hand, without walking there.
+            Cliente(Nombre).GetRoomUser().X = X;
+            Cliente(Nombre).GetRoomUser().Y = Y;
+
+            // An item left there by something else would satisfy the check after the command, so
+            // the tile must be free of it first.
+            var Muebles = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(Sala).GetRoomItemHandler();
+            Assert.DoesNotContain(Muebles.GetFloor, Objeto => Objeto.BaseItem == Mueble && Objeto.GetX == X && Objeto.GetY == Y);
+            string Salida = Decir(Nombre, Comando);
+            Assert.Contains(Muebles.GetFloor, Objeto => Objeto.BaseItem == Mueble && Objeto.GetX == X && Objeto.GetY == Y);
+            return Salida;
+        }
+
+        /// <summary>
         /// Julia starts her shift with :trabajar instead of through Entrar. That is why the direct
         /// :comprararma is turned down and ivan has to wait for her offer.
         /// </summary>
@@ -245,11 +265,10 @@
             // request to park first.
             string Salida = Decir("ivan", ":comprarauto sedan") + Decir("ivan", ":comprarauto sedan") + Servidor.Ejecutar("ivan enter 1");
             Entrar(1, "kevin");
-            Cliente("ivan").GetRoomUser().X = 7;
-            Cliente("ivan").GetRoomUser().Y = 2;
             // The first :estacionarse places the car's item at ivan's tile 7,2 and records room 1
             // there. The second finds him no longer driving.
-            Salida += Decir("ivan", ":estacionarse") + Decir("ivan", ":estacionarse");
+            Salida += EstacionarEn("ivan", ":estacionarse", 1, 101, 7, 2);
+            Salida += Decir("ivan", ":estacionarse");
             Assert.Equal("1 7 2", Servidor.Consulta("SELECT CONCAT(sala_id, ' ', posicion_x, ' ', posicion_y) FROM rol_usuarios_autos WHERE usuario_id = 700"));
 
             // Kevin is not yet on the car's tile, so this :multa finds no car. The fine only goes
@@ -266,6 +285,8 @@
             // again reports that there is no fine. Driving off sets sala_id back to 0.
             Salida += Decir("ivan", ":pagarmulta") + Decir("ivan", ":conducir") + Decir("ivan", ":pagarmulta") + Decir("ivan", ":pagarmulta");
             Assert.Equal("0 0", Servidor.Consulta("SELECT CONCAT(sala_id, ' ', multa) FROM rol_usuarios_autos WHERE usuario_id = 700"));
+            // The car's item leaves 7,2 together with ivan.
+            Assert.DoesNotContain(PlusEnvironment.GetGame().GetRoomManager().LoadRoom(1).GetRoomItemHandler().GetFloor, Objeto => Objeto.BaseItem == 101 && Objeto.GetX == 7 && Objeto.GetY == 2);
 
             Salida += Servidor.Ejecutar("ivan enter 21");
             Entrar(21, "julia");
@@ -310,11 +331,12 @@
             // car out.
             string Salida = Decir("ivan", ":garage sedan") + Servidor.Ejecutar("ivan enter 6") + Decir("ivan", ":garage sedan") + Decir("ivan", ":conducir");
             Salida += Servidor.Ejecutar("ivan enter 1");
-            Cliente("ivan").GetRoomUser().X = 9;
-            Cliente("ivan").GetRoomUser().Y = 4;
-            // The car is parked on 9,4 in room 1, then taken out again from room 6. The checks
-            // below show the parked item and its room are cleared.
-            Salida += Decir("ivan", ":estacionarse") + Servidor.Ejecutar("ivan enter 6") + Decir("ivan", ":conducir");
+            // The car is parked on 9,4 in room 1, and both its item and its row say so.
+            Salida += EstacionarEn("ivan", ":estacionarse", 1, 101, 9, 4);
+            Assert.Equal("1 9 4", Servidor.Consulta("SELECT CONCAT(sala_id, ' ', posicion_x, ' ', posicion_y) FROM rol_usuarios_autos WHERE usuario_id = 700"));
+            // Then it is taken out again from room 6. The checks below show the parked item and
+            // its room are cleared.
+            Salida += Servidor.Ejecutar("ivan enter 6") + Decir("ivan", ":conducir");
 
             Assert.Contains("[ivan] whisper: En esta sala no se puede conducir.", Salida);
             Assert.Contains("[ivan] shout ivan: toma las llaves de su Sedán Familiar y lo saca del garage*", Salida);
@@ -414,15 +436,17 @@
             // :aterrizar before any flight is refused. The caza is bought and ivan starts flying,
             // and buying ammunition while in the air is refused.
             string Salida = Decir("ivan", ":aterrizar") + Decir("ivan", ":compraravion caza") + Decir("ivan", ":comprararmamento caza balas 20");
-            Cliente("ivan").GetRoomUser().X = 8;
-            Cliente("ivan").GetRoomUser().Y = 3;
             // Landing on 8,3 parks the plane there. Bombs are refused for this model, and 20
             // bullets cost $40.
-            Salida += Decir("ivan", ":saterrizar") + Decir("ivan", ":comprararmamento caza bombas 5") + Decir("ivan", ":comprararmamento caza balas 20");
+            Salida += EstacionarEn("ivan", ":saterrizar", 7, 112, 8, 3);
+            Salida += Decir("ivan", ":comprararmamento caza bombas 5") + Decir("ivan", ":comprararmamento caza balas 20");
             // Taking off and landing again on the same tile must not count the plane's own parked
             // item as a plane already there.
             Salida += Decir("ivan", ":svolar") + Decir("ivan", ":saterrizar");
             Assert.Equal("7 8 3", Servidor.Consulta("SELECT CONCAT(sala_id, ' ', pos_x, ' ', pos_y) FROM rol_usuarios_aviones WHERE usuario_id = 700"));
+            // The item stands on the tile after the second landing too, so the hangar has
+            // something to clear.
+            Assert.Contains(PlusEnvironment.GetGame().GetRoomManager().LoadRoom(7).GetRoomItemHandler().GetFloor, Objeto => Objeto.BaseItem == 112 && Objeto.GetX == 8 && Objeto.GetY == 3);
 
             // Jumbo is not ivan's plane. Taking the caza out of the hangar clears its item on 8,3
             // and sets sala_id back to 0.
